The code that breaks a property expression such as "Items[3]" into its name and index parts is copied into four methods: HasProperty, HasStaticField, GetPropertyValue and the type-based GetPropertyType. The two Has* methods also repeat the same "too many fragments" rejection word for word. In the same way, both FindType overloads carry their own loop that searches an assembly for a short type name. The copies can drift apart, for example in how blanks are dropped. I want one shared implementation of each piece. Results, exceptions and messages must stay exactly as they are today.

Four public methods start the same way. HasProperty, HasStaticField, GetPropertyValue and GetPropertyType(Type, string) each trim the incoming expression and split it on the splitters array. They wrap the pieces in a StringList and then drop every piece for which IsInvisible is true. Only HasProperty explains why the blank pieces go. The other three copies have no such comment, so a reader has to check by hand that they do the same thing. If one of them changes, say to keep empty pieces or to split on another bracket, the others will quietly behave differently for the same expression.

HasProperty and HasStaticField go further and share the whole next step. Both reject more than two fragments with an InvalidArgumentException built from "property", the raw expression and an Argument named "obj". Both then use fragments[0] as the member name. The only difference is what they ask of the type afterwards: GetProperty with the name alone, or GetField with public, static and flattened-hierarchy flags. The splitting and the guard are identical. Only HasProperty carries the comment explaining that "A[1][2]" cannot be handled by one indexer step.

The plan has three parts. First, I pull the splitting into a private helper, SplitPropertyExpression, placed right below splitters so the array and its only consumer sit together. The helper keeps both existing comments. Second, a second private helper, GetPropertyNameFragment, builds on it for the two Has* methods. It runs the split, applies the "more than two" guard with the exact same exception arguments, and returns fragments[0]. Third, GetPropertyValue and GetPropertyType only need the split and keep their own Count == 1 / Count == 2 branching, so they call SplitPropertyExpression directly.

I considered one helper that returns the name plus an optional index and serves all four callers. I decided against it. GetPropertyValue and GetPropertyType each build their own error for an expression that is neither one nor two fragments, with different message texts ("Not a valid property expression" and "Invalid property expression") and different Argument lists. Moving those into a shared routine would either change messages or need parameters just to rebuild them. Keeping the fragment count in the callers preserves every text as it is.

GetPropertyNameFragment takes obj only so it can put it into the exception. Each Has* method still calls obj.GetType() first, before the helper runs. So a null obj still fails with a NullReferenceException before the expression is examined, as it does now.

The two FindType overloads hold a smaller copy of the same kind. The first loads each matching assembly, calls GetTypes and takes FirstOrDefault with Name == typeName. The second runs a foreach over GetTypes, assigns the first match to result and breaks. Both describe "the first type in this assembly with this short name". I express that once in FindTypeInAssembly, which returns GetTypes().FirstOrDefault on the short name.

In the second overload the result changes only when the helper finds something. Today, an assembly with no match leaves the previous result untouched, and the new form does the same. A later assembly with a match still replaces the earlier one, so the "last one wins" behaviour that the existing comment describes still holds. I rewrite that comment because the break it talks about no longer exists. Exceptions from Assembly.Load or GetTypes still come up inside each overload's try block and are swallowed there exactly as before.

Take HasProperty(obj, "Items[3]"). Splitting " Items[3] " after Trim on '[' and ']' gives "Items", "3" and an empty tail, and the empty tail is dropped. Today the count of 2 passes the guard and GetProperty("Items") decides the answer. After the change GetPropertyNameFragment returns "Items" and the same GetProperty call decides. For "A[1][2]" the pieces are "A", "1", "", "2", "", which leaves three after blanks are dropped. Both versions throw the same InvalidArgumentException naming "property" with the value "A[1][2]".

One edge case is an expression that is all whitespace or just "[]". Every piece is blank, the list ends up empty, and fragments[0] throws ArgumentOutOfRangeException. The helper still indexes fragments[0] the same way, so this awkward but existing behaviour is unchanged, and I leave fixing it for another time. A null expression still fails on Trim inside the helper with a NullReferenceException, as it does today.

GetPropertyValue keeps everything after the split: the single-name path through GetNonIndexedPropertyValue, the int.TryParse of the index, the IList and "Item" indexer handling, and all three InvalidArgumentException texts. GetPropertyType likewise keeps its GetProperty and GetArrayItemType logic and both of its messages. The comment above its Count == 1 branch says the trimmed fragment is used, and that stays true because the helper trims.

No public signature changes. Both new methods are private and the existing names stay, so callers and extension-method call sites compile as before. No new import is needed: FirstOrDefault already comes from System.Linq, which the file imports and which the first FindType already uses.

Tests should pin the current behaviour across the shared path. HasProperty and HasStaticField should give true or false for "Name" and for "Name[0]", and throw for "A[1][2]" with the parameter name "property". GetPropertyValue on "Rows[2]" should return the third element, and on "Map[key]" should still throw the "Invalid index term" error. GetPropertyType on a List<string> property with an index should give typeof(string). FindType should still return the type from the last assembly that defines a duplicated short name, and null when nothing matches and mustExist is false.

@@ -16,6 +16,47 @@
 		/// RemoveAll then drops.
 		/// </summary>
 		private static readonly char[] splitters = new char[] { '[', ']' };
+
+		/// <summary>
+		/// Splits a property expression such as "Items[3]" into its name and index fragments
+		/// </summary>
+		private static StringList SplitPropertyExpression(string expression)
+		{
+			// Handle expressions that also might have indexers or arrays
+			StringList fragments = new StringList(expression.Trim().Split(splitters));
+			// Blank fragments are removed so that a trailing "]" or surrounding spaces do not
+			// count as an extra fragment.
+			fragments.RemoveAll(str => str.IsInvisible());
+			return fragments;
+		}
+
+		/// <summary>
+		/// Returns the property name of an expression that may carry at most one index term
+		/// </summary>
+		private static string GetPropertyNameFragment(object obj, string property)
+		{
+			StringList fragments = SplitPropertyExpression(property);
+
+			// Valid property expression must have one fragment for the property;
+			// the second one contains the index or index range:
+			if (fragments.Count > 2)
+			{
+				// Three or more fragments, such as "A[1][2]", cannot be handled by a single
+				// indexer step and are rejected.
+				throw new InvalidArgumentException("property", property, new Argument("obj", obj));
+			}
+
+			return fragments[0];
+		}
+
+		/// <summary>
+		/// Returns the first type in the assembly whose short name matches, or null
+		/// </summary>
+		private static Type FindTypeInAssembly(Assembly assembly, string typeName)
+		{
+			return assembly.GetTypes().FirstOrDefault(searchType => searchType.Name == typeName);
+		}
+
 		/// <summary>
 		/// Indicates whether an object contains a non-indexed public property
 		/// </summary>
@@ -26,24 +67,9 @@
 		{
 			Type objType = obj.GetType();
 
-			// Handle expressions that also might have indexers or arrays
-			StringList fragments = new StringList(property.Trim().Split(splitters));
-			// Blank fragments are removed so that a trailing "]" or surrounding spaces do not
-			// count as an extra fragment.
-			fragments.RemoveAll(str => str.IsInvisible());
-
-			// Valid property expression must have one fragment for the property; 
-			// the second one contains the index or index range:
-			if (fragments.Count > 2)
-			{
-				// Three or more fragments, such as "A[1][2]", cannot be handled by a single
-				// indexer step and are rejected.
-				throw new InvalidArgumentException("property", property, new Argument("obj", obj));
-			}
-
 			// Only the name before any bracket is looked up, so "Items[3]" reports whether "Items"
 			// exists and never checks the index.
-			return objType.GetProperty(fragments[0]) != null;
+			return objType.GetProperty(GetPropertyNameFragment(obj, property)) != null;
 		}
 
 		/// <summary>
@@ -56,20 +82,9 @@
 		{
 			Type objType = obj.GetType();
 
-			// Handle expressions that also might have indexers or arrays
-			StringList fragments = new StringList(property.Trim().Split(splitters));
-			fragments.RemoveAll(str => str.IsInvisible());
-
-			// Valid property expression must have one fragment for the property; 
-			// the second one contains the index or index range:
-			if (fragments.Count > 2)
-			{
-				throw new InvalidArgumentException("property", property, new Argument("obj", obj));
-			}
-
 			// FlattenHierarchy lets public static fields declared on base classes count as
 			// present.
-			return objType.GetField(fragments[0], BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy) != null;
+			return objType.GetField(GetPropertyNameFragment(obj, property), BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy) != null;
 		}
 
 		/// <summary>
@@ -111,9 +126,7 @@
 			Assertions.CheckObject("obj", obj);
 			Type objType = obj.GetType();
 
-			// Handle expressions that also might have indexers or arrays
-			StringList fragments = new StringList(propertyName.Trim().Split(splitters));
-			fragments.RemoveAll(str => str.IsInvisible());
+			StringList fragments = SplitPropertyExpression(propertyName);
 
 			// Valid property expression may have one fragment for the property, or one for the property and the next for 
 			// the index; the _latter_ is an object indexer that will be handled below:
@@ -239,9 +252,7 @@
 		/// <returns>An object that represents the value by the property</returns>
 		public static Type GetPropertyType(Type type, string property)
 		{
-			// Handle expressions that also might have indexers or arrays
-			StringList fragments = new StringList(property.Trim().Split(splitters));
-			fragments.RemoveAll(str => str.IsInvisible());
+			StringList fragments = SplitPropertyExpression(property);
 
 			// Valid property expression may have one fragment for the property, or one for the property and the next for 
 			// the index; the _latter_ is an object indexer that will be handled below:
@@ -481,9 +492,7 @@
 					// Only assemblies whose names carry this prefix are searched.
 					if (loadedAssemblyName.StartsWith("Sellaza.Epayment."))
 					{
-						Assembly assembly = Assembly.Load(loadedAssemblyName);
-						Type[] allTypes = assembly.GetTypes();
-						Type found = allTypes.FirstOrDefault(searchType => searchType.Name == typeName);
+						Type found = FindTypeInAssembly(Assembly.Load(loadedAssemblyName), typeName);
 						// The loop does not stop at a match, so when several assemblies define the
 						// name, the last one loaded wins.
 						if (found != null) result = found;
@@ -518,17 +527,9 @@
 				try
 				{
 					assembly = Assembly.Load(assemblyName);
-                    Type[] types = assembly.GetTypes();
-                    foreach (Type type in types)
-					{
-						if (type.Name == unqualifiedTypeName)
-						{
-							result = type;
-							// This break only leaves the type loop; a later assembly containing
-							// the same name replaces the result.
-							break;
-						}
-					}
+					Type found = FindTypeInAssembly(assembly, unqualifiedTypeName);
+					// A later assembly containing the same name replaces the result.
+					if (found != null) result = found;
 				}
 				catch (Exception)
 				{
